The session-file tests only ever build one shape of logged study: 4 s long with a level logged every second. Nothing shows that the run time and logging interval stored in a session are honoured on conversion, because one run time and one interval cannot tell a correct reading from a fixed assumption. The refusal of mismatched logging data is likewise checked only with no logging block at all. We want the tests to cover longer runs, wider logging intervals, and a run too long for the block it has, while keeping every existing check as it is.

The builder behind the logged-session tests takes a single switch, withLogBlock, and everything else about the study is fixed. Its own description says so: one study of 4 s, 40 samples at 10 a second, with the Leq logged once a second. The logging configuration is created with DataLoggingInterval = 1 and nothing can alter it. So a test can ask for a session with or without its logging block, and for nothing in between.

That leaves a real hole. With a 1 s interval, the number of records equals the number of seconds, so code that ignored the interval entirely would still produce four records from a 4 s run. The present check on logged levels passes either way. The interval has to be something other than 1, and the run something other than four seconds, before the test can say anything about how the two are combined.

The refusal test has a similar limit. It leaves the block out and expects the message to report a count of 0. That catches a converter which never notices missing data, but it does not separate "there is no block" from "there are fewer blocks than the run time needs". The second is the more interesting rule, and it is the one the test's name describes.

The option I want is therefore a way for a test to change the study and the logging configuration before they are serialized. I give WriteSessionFile an optional second parameter, an Action over SLMStudyObject and LoggingConfigObject, and call it once the logging measurement has been added. When it is omitted nothing is called, so the callers passing only true or false still get the 4 s study logged every second.

The obvious alternative is a pair of numbers, a run length in seconds and an interval. I prefer the callback for two reasons. Numeric parameters have to be converted to whatever integral types RunTime and DataLoggingInterval are declared with, and the builder would need casts that say nothing useful. Constants assigned inside a lambda convert by themselves. The named properties also read better at the call than two bare integers after a boolean would.

I also considered assembling these sessions through ConvertSessionFile, which takes arbitrary records. That would mean repeating the configuration, the accumulator and the byte-swapped words in each new test, when the builder already produces them. What I do need from that method is its second half, which parses a file on disk and loads the result into a SLM_DAL. I split it so that the part after File.WriteAllBytes becomes LoadSessionFile, and ConvertSessionFile returns what that gives. The statements and their order do not change for the tests that already use it.

The comparison of logged levels needs sharing too. The block that fetches the single LoggedDataStorage, opens its stream and compares the levels becomes AssertLoggedLevels, taking the dal. The main conversion test calls it at the point where it reads the levels today, so it loses no check. I keep the assertion inside the helper instead of returning a list, because every caller wants the same comparison against LoggedLevels.

The first example is a run of 80 samples logged every 2 s. With the present builder the run is always 40 samples, and its description gives an energy of 40 * 2^20, so the Leq is 20 dB plus 20 doublings of 3.01 dB, about 80.2 dB. With 80 samples and the same energy, the mean is 2^19 times the floor, so the Leq is 20 plus 19 times 3.01, about 77.2 dB. In tenths that is 771 or 772 depending on rounding, and I allow both. The stop time moves from 4 s to 8 s after the start, and 4 overloaded samples out of 80 are 5 percent, which is 50 in tenths of a percent. Eight seconds at 2 s still make four records, so the same LoggedLevels apply.

The second example is a run of 2400 samples, 240 s. A record is a flag word and a level, and the builder writes one block of 256 words, so a block holds 128 records. At the default 1 s interval the run needs 240 records, or 480 words, which one block cannot hold. I expect the refusal with a count of 1 instead of 0. At a 60 s interval the same run needs four records, only 8 words, and has to be accepted. The pair differs in the interval alone, so together they pin down that the interval takes part in the expected block count.

The expected count is presumably derived in the parser from run time, interval and record size, and the message presumably prints whatever number it finds, as it does for 0. Both still have to be confirmed by running the new cases. If the too-short session were accepted, that would be a finding about the converter and no reason to weaken the test.

One constraint comes with the callback. LoggedLevels has four entries, so a session whose levels are compared must run for exactly four logging intervals. All the accepted cases do: 4 s at 1 s, 8 s at 2 s and 240 s at 60 s. The refused one does not need to, since its levels are never read back. I reword the description of LoggedLevels to state this, because "each logged second" stops being true. The comment on the interval likewise becomes a statement about the default.

The builder always writes to the same file name, so I keep the cases as separate tests instead of looping over several sessions in one. xUnit creates a fresh instance for each test, and the fixture probably gives each instance its own folder. A failure then names the exact shape of session that went wrong, and no case can overwrite a file that another one is still reading.

@@ -40,8 +40,9 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2024, 5, 6, 9, 0, 0);
         /// <summary>
-        /// Meter 1's Leq for each logged second, in tenths of a dB; four entries to match the 4 s
-        /// run time logged at 1 s intervals.
+        /// Meter 1's Leq for each logged interval, in tenths of a dB; four entries, so a session
+        /// whose levels are read back has to run for four logging intervals, as the default 4 s at
+        /// 1 s does.
         /// </summary>
         private static readonly short[] LoggedLevels = { 650, 661, 672, 668 };
         /// <summary>
@@ -77,9 +78,10 @@
         /// One 1/1-octave study of 4 s (40 samples at 10 a second) on a DL meter: meter 1 A-weighted
         /// at a 3 dB exchange rate with an energy of 40 * 2^20 (Leq = floor 20 dB + 20 doublings of 3.01 dB),
         /// its octave bands, and its Leq logged once a second. Without the logging block when
-        /// withLogBlock is false.
-        /// </summary>
-        private string WriteSessionFile(bool withLogBlock)
+        /// withLogBlock is false. A test that needs another run time or logging interval sets them in
+        /// adjust, which gets the study and the logging configuration before they are serialized.
+        /// </summary>
+        private string WriteSessionFile(bool withLogBlock, Action<SLMStudyObject, LoggingConfigObject> adjust = null)
         {
             // 10 samples a second makes RunTime = 40 a 4 s study, which is where the Start + 4 s
             // stop time asserted later comes from.
@@ -104,9 +106,11 @@
             var bands = new SLMFilterDataObject { StudyTag = 1 };
             bands.Measurement125Hz = new DataFileSLMFilterDataStudy { MaxLevel = 700, MinLevel = 500, PeakLevel = 800 };
             bands.Measurement1000Hz = new DataFileSLMFilterDataStudy { MaxLevel = 750, MinLevel = 520, PeakLevel = 820 };
-            // A 1 s logging interval over a 4 s run means exactly four records are expected.
+            // By default a 1 s logging interval over a 4 s run means exactly four records are
+            // expected.
             var logging = new LoggingConfigObject { DataLoggingInterval = 1 };
             logging.Measurements.Add(new LoggingConfigObject.MeasurementEntry { Meter = 0, Channel = 0, Measurement = LoggingMeasurement.ExpLeqLavg });
+            adjust?.Invoke(study, logging);
 
             // A logged record is a flag word and the level, each word stored high byte first.
             ushort[] words = new ushort[256];
@@ -201,6 +205,15 @@
                 dal.GetSummaryMeasurementNamesWithFilters(true, sessionID, FilterSummaryEntry.MeasurementFilter).Cast<FilterSummaryEntry>().Select(e => e.MeasurementID).ToArray());
 
             // Meter 1's Leq logged once a second.
+            AssertLoggedLevels(dal);
+        }
+
+        /// <summary>
+        /// Checks that the loaded session holds one logged measurement and that its records are
+        /// exactly LoggedLevels.
+        /// </summary>
+        private static void AssertLoggedLevels(SLM_DAL dal)
+        {
             LoggedDataStorage logged = Assert.Single(dal.LoadLoggedData(null));
             // The stream has to be opened before RecordCount and ReadLogRecord are used; disposing
             // it in the using block releases it.
@@ -225,6 +238,52 @@
             // The message reports the logging data record count it found, zero here because the
             // block was omitted.
             Assert.Contains("count of LoggingDataObjects found (0)", refused.Message);
+        }
+
+        [Fact]
+        public void SessionFileWithTooFewLoggedBlocksForItsRunTimeIsRefused()
+        {
+            var parser = new SLMSessionParser(null);
+            // 240 s logged every second are 240 records of two words, more than the 256 words of
+            // the one block in the file.
+            parser.LoadObjects(WriteSessionFile(true, (study, logging) => study.RunTime = 2400));
+
+            SESException refused = Assert.Throws<SESException>(() => parser.CreateReader((int)DeviceModelTypes.SoundPro_DL, 1));
+            Assert.Contains("count of LoggingDataObjects found (1)", refused.Message);
+        }
+
+        [Fact]
+        public void LongRunLoggedOnceAMinuteFitsInOneBlock()
+        {
+            // The run time refused above, but at 60 s intervals it needs only four records.
+            SLM_DAL dal = LoadSessionFile(WriteSessionFile(true, (study, logging) =>
+            {
+                study.RunTime = 2400;
+                logging.DataLoggingInterval = 60;
+            }));
+
+            Assert.Equal(Start.AddSeconds(240), dal.FindStopTime(true, dal.LoadSessionID()));
+            AssertLoggedLevels(dal);
+        }
+
+        [Fact]
+        public void RunTimeAndLoggingIntervalOfTheSessionAreUsedForItsSummariesAndLevels()
+        {
+            // 80 samples are an 8 s run, which at 2 s intervals is again four records.
+            SLM_DAL dal = LoadSessionFile(WriteSessionFile(true, (study, logging) =>
+            {
+                study.RunTime = 80;
+                logging.DataLoggingInterval = 2;
+            }));
+
+            Guid sessionID = dal.LoadSessionID();
+            Assert.Equal(Start, dal.FindStartTime(true, sessionID));
+            Assert.Equal(Start.AddSeconds(8), dal.FindStopTime(true, sessionID));
+            // The same energy over twice the samples is one doubling less: 20 + 19 * 3.01 dB.
+            Assert.InRange(Convert.ToInt32(dal.GetSummaryValue(true, sessionID, MeasurementIDs.Leq, FilterIDs.OFF)), 771, 772);
+            // 4 overloaded samples of 80, in tenths of a percent.
+            Assert.Equal(50, Convert.ToInt32(dal.GetSummaryValue(true, sessionID, MeasurementIDs.OLPercent, FilterIDs.OFF)));
+            AssertLoggedLevels(dal);
         }
 
         [Fact]
@@ -343,7 +402,14 @@
             objects.ForEach(o => file.AddRange(o.ToBuffer()));
             string sesFile = Path.Combine(_folder, name);
             File.WriteAllBytes(sesFile, file.ToArray());
-
+            return LoadSessionFile(sesFile);
+        }
+
+        /// <summary>
+        /// Converts a session file already on disk and loads the resulting NDX file.
+        /// </summary>
+        private static SLM_DAL LoadSessionFile(string sesFile)
+        {
             var parser = new SLMSessionParser(null);
             parser.LoadObjects(sesFile);
             var dal = new SLM_DAL();
